A report selection does not get the same class from its list in every case. Opening it for editing honours the CLSID and stereotype annotated on the list's items, but evaluating one that has no listed class yet stores only the plain type and ignores both, so the wrong class stays on the selection. Editing also mishandles an existing stereotype line that has no CRLF after it: the old line is kept beneath the new one, or never cleared. Evaluation should classify an unset selection as editing does, and an outdated leading stereotype line should be replaced or cleared however it ends.

A persistent selection learns what it lists in two places. EditSelection reads the item descriptor's "Sybase.MileLia.Metadata" annotation, prefers its CLSID over the descriptor's TypeGUID, and puts the annotated stereotype at the front of the criterion text. GetSelection, when ListedClassKind is still Guid.Empty, simply copies scopeDecsItem.TypeGUID. The same descriptor therefore produces two different classifications, depending on which method touches the selection first.

The evaluation result is not a passing one. The value is stored on the selection, and the guard around it only fires while ListedClassKind equals Guid.Empty. Once evaluation has written the plain type, later evaluations skip that block, so the less specific class stays until somebody opens the selection in its property sheet.

Take a descriptor whose TypeGUID is G1 and whose annotation carries CLSID G2 and stereotype Y. Evaluating a fresh selection today stores G1 and leaves the criterion text alone. Editing it stores G2 and writes "Stereotype 0 1 Y" followed by a line break. After the change, evaluating stores G2 and writes that same stereotype line, so the order of the two operations no longer matters.

The second fault sits in the text handling that evaluation would now share. The present code searches for "\r\n" only if the criterion begins with "Stereotype 0 1", and uses -1 both for "no stereotype prefix" and for "prefix found, but no CRLF after it". The second meaning is wrong: a criterion made of nothing but a stereotype line is treated as if it had none.

With the stored text "Stereotype 0 1 X" and an annotated stereotype Y, the present lines produce "Stereotype 0 1 Y\r\nStereotype 0 1 X", which asks for two stereotypes at once. With no annotated stereotype and SelectionType 1, index is -1, so nothing is written and the obsolete X line remains. The new code gives "Stereotype 0 1 Y\r\n" in the first case and an empty criterion in the second.

I want both faults fixed together because the first makes the second easier to hit. If the store trims a trailing line break, which I have not confirmed, the line written during evaluation comes back without its CRLF, and the next time the selection is opened a second line would be stacked on top. Stripping has to cope with a lone line before evaluation starts writing one.

The simplest alternative is to read only the CLSID in GetSelection and leave the stereotype to the editor. That corrects the class but still leaves an unedited selection wider than the list it came from, since a stereotype narrows a class to some of its objects. Copying the whole annotation block into GetSelection would work too, but two copies of this logic are precisely how the paths drifted apart. One private method, ApplyListedClass, called from both places, keeps them aligned.

I leave the conditions for calling it where they are. EditSelection still applies the descriptor whenever it has one, overriding what is stored. GetSelection still applies it only when the listed class is unset, so a class that is already stored is not touched by evaluation. That also means a selection that has already stored the plain type is not repaired by evaluating it again; opening it in the editor does that, as it does now.

For the stripping I separate the two questions: does the text start with the stereotype prefix, and if so, where does its first line end. Text without the prefix, including null, comes back unchanged. Otherwise everything after the first line feed is kept, or nothing if there is no line feed. Searching for the line feed alone covers CRLF as well, because the carriage return belongs to the discarded line. "Stereotype 0 1 X\r\nA" still becomes "A", exactly as before.

Bare line feeds matter for more than tidiness. If I kept looking for CRLF and treated its absence as "the whole text is the stereotype line", then "Stereotype 0 1 X\nA" would lose the A criterion. Today that text is kept whole and Y is stacked above it; with the line feed search the result is "Stereotype 0 1 Y\r\nA". The written form keeps its CRLF, so the stored format does not change.

Only the first stereotype line is stripped. A text that has already been stacked, such as Y above X, loses Y and keeps X when it is processed again. I considered removing every leading stereotype line, but I cannot tell a leftover from a condition that someone added deliberately, and silently deleting the latter is worse. The prefix test itself stays as it is, so what counts as a stereotype line is not widened.

The SelectionType rule carries over: with no annotated stereotype, the text is rewritten only for type 1, and only when a line was really stripped. Comparing the remaining text with the original expresses that without a sentinel index, because stripping always shortens the text. Evaluation inherits the rule, so an unset type 1 selection with a stale stereotype line over an unannotated list now loses that line when it is evaluated, just as it does when it is opened.

Two things deserve a check. A malformed CLSID makes the Guid constructor throw, and that can now happen during evaluation as well as editing; the annotation is probably produced by the metadata layer and well formed, so I would rather not hide a bad one. The item descriptor in GetSelection also has to be usable as the IScopeDescriptor that the shared method takes, which is very likely given that it exposes the same members. The adapter creates this provider through its constructor, and that does not change.

Tests should pin the agreement first: from the same annotated descriptor, evaluating a fresh selection and editing one must leave the same ListedClassKind and criterion text, and an evaluation with a class already set must leave both alone. For the text, I would cover null, "A", "Stereotype 0 1 X", "Stereotype 0 1 X\r\nA" and "Stereotype 0 1 X\nA", each with and without an annotated stereotype, and include a selection type other than 1 to show that its text survives when no stereotype is annotated. Applying the same descriptor twice should give the same text as applying it once.

@@ -3,7 +3,9 @@
  * deleted or edited by its string id, and turned into a filtered query scope. Every public entry
  * point asserts that the adapter's report host exists, then finds the matching selection among the
  * host's persistent selections. Before editing or evaluating, a selection with a zero manager id
- * gets default shortcut settings. Evaluation combines the selection's stored criteria with the
+ * gets default shortcut settings. Editing with a scope descriptor, or evaluating over a collection
+ * while no listed class is set, takes the listed class and stereotype from the item descriptor.
+ * Evaluation combines the selection's stored criteria with the
  * current scope: it filters the scope's items through compiled template operations, or takes the
  * selection's own object list and intersects it with the scope or limits it to a folder's
  * descendants.
@@ -33,6 +35,12 @@
 	internal class ReportPersistentSelectionProvider : IPersistentSelectionProvider
 	{
 		#region Fields
+		/// <summary>
+		/// Start of the criterion line that restricts a selection to one stereotype; the stereotype
+		/// name follows after a space.
+		/// </summary>
+		private const string StereotypeCriterionPrefix = "Stereotype 0 1";
+
 		/// <summary>
 		/// Source of the report host and the current section for every method; the constructor
 		/// guarantees it is never null.
@@ -146,43 +154,9 @@
 
                 if (listedClassScopeDescriptor != null)
                 {
-                    string clsid = null;
-                    string stereotype = string.Empty;
-                    IAnnotation annotation =
-                        listedClassScopeDescriptor.Annotations.FirstOrDefault(a => a.Id == "Sybase.MileLia.Metadata");
-                    if (annotation != null)
-                    {
-                        annotation.TryGetValue("Stereotype", out stereotype);
-                        annotation.TryGetValue("CLSID", out clsid);
-                    }
-
-                    // An explicit CLSID annotation takes priority over the descriptor's type GUID.
-                    selection.ListedClassKind = clsid != null ? new Guid(clsid) : listedClassScopeDescriptor.TypeGUID;
-
-                    // A stereotype line already at the start of the criterion text is replaced
-                    // or, below, removed.
-                    string criteriaText = selection.GetCriterionValue(string.Empty);
-                    // Index of the first line break when the text begins with the stereotype
-                    // prefix, else -1; prefixed text with no line break also gives -1 and is kept
-                    // whole. Example: "Stereotype 0 1 X\r\nA" strips to "A", and stereotype "Y"
-                    // then writes "Stereotype 0 1 Y\r\nA".
-                    int index = criteriaText != null && criteriaText.StartsWith("Stereotype 0 1") ? criteriaText.IndexOf("\r\n") : -1;
-                    if (index != -1)
-                        criteriaText = criteriaText.Substring(index + "\r\n".Length);
-
-                    if (!string.IsNullOrEmpty(stereotype))
-                    {
-                        selection.SetCriterionValue(string.Empty, "Stereotype 0 1 " + stereotype + "\r\n" + criteriaText);
-                    }
-                    else if (selection.SelectionType == 1) // note: only in the case of a ISelection below type not have stereotype
-                    {
-                        // The stripped text is written back only when a prefix line was actually
-                        // found; other selection types keep their text unchanged.
-                        if (index != -1)
-                        {
-                            selection.SetCriterionValue(string.Empty, criteriaText);
-                        }
-                    }
+                    // Editing always follows the descriptor, even when a listed class is already
+                    // stored on the selection.
+                    ApplyListedClass(selection, listedClassScopeDescriptor);
                 }
 
                 // The sheet is shown even when no descriptor was given, so the listed class and
@@ -246,8 +220,9 @@
 			                    }
 			                }
 			            
-                            // An unset listed class is filled from the scope's item descriptor and
-                            // stays stored on the selection for later calls.
+                            // An unset listed class is filled from the scope's item descriptor,
+                            // together with its stereotype, exactly as editing would do; both stay
+                            // stored on the selection for later calls.
                             if (persistentSelection.ListedClassKind == Guid.Empty)
 			                {
 			                    var scopeDecs = currentCollectionScope.GetScopeDescriptor();
@@ -256,7 +231,7 @@
 			                        var scopeDecsItem = scopeDecs.ItemScopeDescriptor;
 			                        if (scopeDecsItem != null)
 			                        {
-			                            persistentSelection.ListedClassKind = scopeDecsItem.TypeGUID;
+			                            ApplyListedClass(persistentSelection, scopeDecsItem);
 			                        }
 			                    }
 			                }
@@ -447,6 +422,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes the listed class and the leading stereotype line of the criterion text from the
+        /// descriptor of the listed items, so that editing and evaluating classify them alike.
+        /// </summary>
+        /// <param name="selection">The selection to update.</param>
+        /// <param name="itemScopeDescriptor">The descriptor of the items, not of their collection.</param>
+        private static void ApplyListedClass(Sybase.Modeling.Garmeno.MileLia.Common.ReportSelection selection, IScopeDescriptor itemScopeDescriptor)
+        {
+            string clsid = null;
+            string stereotype = string.Empty;
+            IAnnotation annotation =
+                itemScopeDescriptor.Annotations.FirstOrDefault(a => a.Id == "Sybase.MileLia.Metadata");
+            if (annotation != null)
+            {
+                annotation.TryGetValue("Stereotype", out stereotype);
+                annotation.TryGetValue("CLSID", out clsid);
+            }
+
+            // An explicit CLSID annotation takes priority over the descriptor's type GUID.
+            selection.ListedClassKind = clsid != null ? new Guid(clsid) : itemScopeDescriptor.TypeGUID;
+
+            // A stereotype line already at the start of the criterion text is replaced or removed.
+            string criteriaText = selection.GetCriterionValue(string.Empty);
+            string remainingText = StripStereotypeLine(criteriaText);
+            if (!string.IsNullOrEmpty(stereotype))
+            {
+                selection.SetCriterionValue(string.Empty, StereotypeCriterionPrefix + " " + stereotype + "\r\n" + remainingText);
+            }
+            else if (selection.SelectionType == 1 && remainingText != criteriaText) // note: only in the case of a ISelection below type not have stereotype
+            {
+                // Written back only when a stereotype line was actually found; other selection
+                // types keep their text unchanged.
+                selection.SetCriterionValue(string.Empty, remainingText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the criterion text without its leading stereotype line; text that does not start
+        /// with such a line, including null, is returned as is.
+        /// </summary>
+        private static string StripStereotypeLine(string criteriaText)
+        {
+            if (criteriaText == null || !criteriaText.StartsWith(StereotypeCriterionPrefix))
+            {
+                return criteriaText;
+            }
+            // The line may end with "\r\n", with "\n" alone, or with the text itself. Example:
+            // "Stereotype 0 1 X\r\nA" gives "A" and "Stereotype 0 1 X" gives an empty text.
+            int index = criteriaText.IndexOf('\n');
+            return index != -1 ? criteriaText.Substring(index + 1) : string.Empty;
+        }
+
         private static IEnumerable<object> GetCollection(IScope selectionScope, bool includeShortcuts)
         {
             IEnumerable<object> collection = null;
